The factory can create every step controller of the users and contacts CSV import workflows, but nothing in it says which steps a workflow has or in what order they come. A caller that has just finished one step cannot ask what comes next. It has to hard-code the sequence again, and that copy can quietly drift from the factory. Each workflow should publish its ordered list of steps, and there should be a way to find the step after a given controller, whether it is passed as a closed or an open generic type.

Today the factory holds two nested static classes, `UsersCSV` and `ContactsCSV`. Each has one creator per step controller, and each creator resolves the closed generic controller through `NinjectConfig.Get`. The only trace of the workflow order is the order in which the creators are declared. For users that is connect, load file, configuration, users roles and import. For contacts it is connect, load file, customer configuration, contact configuration and import. The app-start test walks through the creators in that same order, except that it leaves out the users import creator, so the sequence is probably the real workflow order. Still, no code can read it, because it exists only in the layout of the source.

That is the gap. Anything that wants to move from one step to the next has to keep its own copy of the sequence. The two workflows also differ in shape. Users has a single configuration step plus a users-roles step, while contacts splits configuration into customer and contact steps. So a copy made for one workflow cannot be reused for the other. The factory already has to know every step controller of each workflow, so it is the natural place to state their order once.

I want each nested class to expose `Steps`: a read-only list of the step controllers as open generic type definitions, such as `typeof(Controllers.UsersCSV.Workflow.ConnectController<>)`. The entries are open because the factory's creators are generic over `V`. The order does not depend on `V`, so an open definition describes the step without choosing a result type. I wrap the array in `Array.AsReadOnly`. A plain array would let any caller reorder the shared list through a cast, and that would change the order for everyone. The same naming rule as in the creators applies. Names that exist in both workflow namespaces keep their full namespace, and `UsersRolesController<>`, `CustomerConfigController<>` and `ContactConfigController<>` stay bare, as they already are.

Next to the lists, the outer `Factory` class gets `GetNextStep(steps, current)`. It reduces `current` to its generic type definition when it is a closed generic, looks it up in the given list, and returns the following entry. When `current` is the last step it returns null. When the type is not in the list it throws an `ArgumentException` that names the `current` parameter, because asking the contacts list about a users controller is a caller mistake and should not quietly return "no next step". I considered a method that creates the next controller outright. That would mean calling `NinjectConfig.Get` without a type argument through reflection, and I don't want to rely on that method's overloads. Returning the type keeps the helper simple, and callers keep using the typed creators they already have.

For example, `GetNextStep(Factory.UsersCSV.Steps, typeof(Controllers.UsersCSV.Workflow.LoadFileController<ActionResult>))` reduces the argument to `LoadFileController<>`, finds it at index 1, and returns `Controllers.UsersCSV.Workflow.ConfigurationController<>`. `GetNextStep(Factory.ContactsCSV.Steps, typeof(Controllers.ContactsCSV.Workflow.ImportController<>))` finds the import step at the last index and returns null. Today neither question can be answered at all. Passing `typeof(Controllers.ContactsCSV.Workflow.ConnectController<ActionResult>)` together with `Factory.UsersCSV.Steps` throws, because the two connect controllers are different types even though they share a name.

Edge cases: a non-generic type is compared as it is and will simply not be found. A null `current` fails on the `IsGenericType` access. I leave that as it is, since no caller has a reason to pass null. The lists are static readonly fields, so they are built once when each nested class is first touched. They only hold `typeof` results, so this does not involve the container.

Besides the two lists and the helper, the file needs `using System;` for `Type`, `Array` and `ArgumentException`, and `using System.Collections.Generic;` for `IReadOnlyList<T>`. I also extend the header comment so it mentions the ordered step lists and the next-step lookup. The existing creators do not change, so every current call such as `Factory.UsersCSV.CreateConnectController<ActionResult>()` resolves exactly as before.

A test should check that each `Steps` list has five entries in the order given above. It should walk `GetNextStep` from the first step to the null at the end for both workflows. It should confirm that closed and open forms of the same controller give the same answer, and that a controller from the other workflow raises `ArgumentException`.

@@ -5,17 +5,52 @@
  * the workflow controller and logger that LoadFileController and UsersRolesController take.
  * Controllers whose names exist in both workflow namespaces are written with their full namespace,
  * because both namespaces are imported and a bare name would be ambiguous.
+ * Each nested class also lists its step controllers as open generic types in workflow order, and
+ * GetNextStep finds the step that follows a given controller in such a list.
  */
 namespace MigrateOnTime.WPF.Importer
 {
+    using System;
+    using System.Collections.Generic;
     using Controllers.ContactsCSV.Workflow;
     using Controllers.UsersCSV.Workflow;
     using MigrateOnTime.WPF.Importer.App_Start;
 
     public static class Factory
     {
+        /// <summary>
+        /// Returns the step that follows <paramref name="current"/> in <paramref name="steps"/>,
+        /// or null when <paramref name="current"/> is the last step. Closed generic controllers
+        /// are matched by their generic type definition.
+        /// </summary>
+        public static Type GetNextStep(IReadOnlyList<Type> steps, Type current)
+        {
+            Type definition = current.IsGenericType ? current.GetGenericTypeDefinition() : current;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i] == definition)
+                {
+                    return i + 1 < steps.Count ? steps[i + 1] : null;
+                }
+            }
+
+            throw new ArgumentException("The type is not a step of this workflow.", "current");
+        }
+
         public static class UsersCSV
         {
+            /// <summary>
+            /// Step controllers of the users workflow as open generic types, in workflow order.
+            /// </summary>
+            public static readonly IReadOnlyList<Type> Steps = Array.AsReadOnly(new[]
+            {
+                typeof(Controllers.UsersCSV.Workflow.ConnectController<>),
+                typeof(Controllers.UsersCSV.Workflow.LoadFileController<>),
+                typeof(Controllers.UsersCSV.Workflow.ConfigurationController<>),
+                typeof(UsersRolesController<>),
+                typeof(Controllers.UsersCSV.Workflow.ImportController<>)
+            });
+
             // Create ConnectController
             public static Controllers.UsersCSV.Workflow.ConnectController<V> CreateConnectController<V>()
             {
@@ -47,6 +82,18 @@
 
         public static class ContactsCSV
         {
+            /// <summary>
+            /// Step controllers of the contacts workflow as open generic types, in workflow order.
+            /// </summary>
+            public static readonly IReadOnlyList<Type> Steps = Array.AsReadOnly(new[]
+            {
+                typeof(Controllers.ContactsCSV.Workflow.ConnectController<>),
+                typeof(Controllers.ContactsCSV.Workflow.LoadFileController<>),
+                typeof(CustomerConfigController<>),
+                typeof(ContactConfigController<>),
+                typeof(Controllers.ContactsCSV.Workflow.ImportController<>)
+            });
+
             // Create ConnectController
             public static Controllers.ContactsCSV.Workflow.ConnectController<V> CreateConnectController<V>()
             {
